The plume detail popup finds each cell's outlier comment through fifty separate hand-numbered lookups, wC1/bC1 through wC25/bC25, declared far above the rows that use them. Each row then has to name the matching pair of variables by hand. A slip in any one number would still compile and would quietly show a comment on the wrong cell. The white and black smoke codes also appear only as bare 0 and 1.

The comment lookup should be rewritten so that each row states its plume number once, next to the values it reads. The displayed comments must not change: the first matching comment still wins, and a cell with no comment still shows empty text.

Today the constructor opens an "Outlier Comment" region with fifty locals. For plume numbers 1 to 25 it runs App._CommentList.Where(a => a.PlumeNo == n && a.SmokeType == 0).FirstOrDefault() for the white cell, and the same query with SmokeType 1 for the black cell. Each of the twenty-five PlumeList.Add blocks then builds its WObject and BObject and picks the comment from the local of the same number, using the pattern wCn != null ? wCn.Comment : string.Empty.

The weakness is structural rather than a wrong value. As far as I can check, every row currently uses the right pair. The region's own comments warn that the numbers in the lookups must match the rows because "each row picks its comments by variable name, not by searching". The Plume 10 comment lists the lookup variables as one of four things that must agree. Nothing enforces this. If row 7 referenced wC17, it would compile and show plume 17's white comment under "Plume 7". The same number is typed into a local's name, into its query, and again into the row, in two places eighty or more lines apart.

I want each row to state its plume number once, as a plain argument next to the WhitePDn and BlackPDn reads, and to get the comment text from one shared method. I will add a private FindComment(int plumeNo, int smokeType) in the Methods region. It runs the same Where/FirstOrDefault query the locals run and returns match.Comment when something matches, or string.Empty when nothing does. Each row's object initializer then reads Comment = FindComment(1, WhiteSmoke) and Comment = FindComment(1, BlackSmoke). The entire region of locals goes away.

I considered going further and collapsing the twenty-five Add blocks into a loop. The values come from distinct properties WhitePD1 to WhitePD25 on App._PlumeDetail, and I do not know their type well enough to gather them generically without reflection. A loop would also move every property read away from its row. That would be a larger and riskier change than the problem calls for. The comment lookup is the part that has no reason to be spelled out fifty times, so that is what I rewrite.

I also considered building a dictionary from App._CommentList once and looking cells up in it, which would cut the fifty scans to one pass. That needs a key built from PlumeNo and SmokeType, whose exact types live in the model and are only probably plain integers. A dictionary would also introduce a lookup structure that this popup does not need; the comment list is small and is read only when a popup is built. Keeping the same LINQ query inside the helper means the matching rule is literally unchanged, and it still scans once per cell, fifty times in all.

The bare 0 and 1 become two private constants, WhiteSmoke = 0 and BlackSmoke = 1. The original queries compare a.SmokeType == 1, which would not compile against an enum, so SmokeType is a numeric member. Comparing it to an int parameter therefore compiles the same way the literals do. PlumeNo is likewise compared with integer literals today, so passing an int works. The helper's return type is string, because the original conditional produced either the comment text or string.Empty for PlumeObject.Comment, and ShowComment copies that value into App._Comment. Comment is therefore almost certainly a string.

Take an example. App._CommentList holds two entries with PlumeNo 1 and SmokeType 1, with the comments "late read" and then "recheck", and nothing else. Today bC1 is the first of those, B1's Comment is "late read", wC1 is null, and W1's Comment is string.Empty. After the rewrite, FindComment(1, BlackSmoke) finds the same first entry and returns "late read", and FindComment(1, WhiteSmoke) finds nothing and returns string.Empty. The second entry is ignored in both cases, just as the old comment on the region described.

A second case covers a stored comment whose Comment property is null. Today the locals return the entry, so the cell gets null rather than string.Empty. The helper returns match.Comment whenever there is a match, so it also yields null there. I keep that exactly, rather than quietly turning null into empty text, because ShowComment passes the value on to App._Comment.

Failure behaviour stays inside the same try block. If App._CommentList is null, the first FindComment call throws from Where. That happens while row 1's initializer is being evaluated, before anything is added, so PlumeList is still empty when the catch block runs the alert, App.ClearAll and the push of the login page. Before, the exception came from the first lookup, also with PlumeList empty. If App._PlumeDetail is null, the read of WhitePD1 in row 1 fails before the helper is called, again with nothing added. The only ordering difference is that comment lookups now interleave with the property reads instead of all running first. Those reads are plain property accesses, so the order has no visible effect.

The comments near the rows need mending. The note before "Plume 2" says it uses "the wC2 and bC2 lookups". The note before "Plume 10" says the "lookup variables" must agree. Both become statements about the plume number passed to FindComment. The explanation that used to sit on the region, covering SmokeType 0 and 1, FirstOrDefault picking the first match, and null becoming string.Empty, moves onto the helper's summary, where the rule now lives. A short comment takes the region's place so a reader knows where comments come from. The Plume 1 note about an entry with SmokeType 1 and PlumeNo 1 filling B1 while W1 stays empty remains true and stays as it is.

Nothing a caller relies on changes. PlumeList, TotalList, IsSunglass, dismissCommand, CommentCommand and ReviewCommand keep their names, types and setters. The page that creates this view model passes its Navigation and then assigns its own PlumeList and TotalList, and that keeps working exactly as before. The Total row, the commands and the catch block are untouched. The new members are private, so no binding path is affected.

A test should seed App._CommentList and App._PlumeDetail and check every cell. It should assert that PlumeList holds 25 rows whose WObject.No and BObject.No run W1/B1 through W25/B25. It should check that each cell's Comment is the first entry with the matching PlumeNo and SmokeType, and string.Empty where none exists. A duplicate entry should not displace the first. An entry with a null Comment should come through as null. Placing a distinct comment on every one of the fifty cells is the case that would catch a row passing the wrong plume number.

@@ -37,6 +37,16 @@
         private Xamarin.Forms.INavigation _navigation;
 
         /// <summary>
+        /// SmokeType value of a comment stored against a white cell in App._CommentList.
+        /// </summary>
+        private const int WhiteSmoke = 0;
+
+        /// <summary>
+        /// SmokeType value of a comment stored against a black cell in App._CommentList.
+        /// </summary>
+        private const int BlackSmoke = 1;
+
+        /// <summary>
         /// Backing field for PlumeList; it is assigned only through the property setter so that a
         /// change notification fires.
         /// </summary>
@@ -150,93 +160,9 @@
                 PlumeList = new List<PlumeDetail>();
                 TotalList = new List<PlumeDetail>();
 
-                #region Outlier Comment
-
-                // For each plume number 1 to 25 two lookups are made: SmokeType 0 for the white
-                // cell and SmokeType 1 for the black cell, as the rows below show. FirstOrDefault
-                // returns the first match in list order, so a second comment for the same plume
-                // and type is ignored, and it returns null when there is none. Each lookup scans
-                // the whole comment list, which gives 50 scans in total.
-                var wC1 = App._CommentList.Where(a => a.PlumeNo == 1 && a.SmokeType == 0).FirstOrDefault();
-                var bC1 = App._CommentList.Where(a => a.PlumeNo == 1 && a.SmokeType == 1).FirstOrDefault();
-
-                // Same pair of lookups for plume 2; the pattern repeats unchanged through plume
-                // 25.
-                var wC2 = App._CommentList.Where(a => a.PlumeNo == 2 && a.SmokeType == 0).FirstOrDefault();
-                var bC2 = App._CommentList.Where(a => a.PlumeNo == 2 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC3 = App._CommentList.Where(a => a.PlumeNo == 3 && a.SmokeType == 0).FirstOrDefault();
-                var bC3 = App._CommentList.Where(a => a.PlumeNo == 3 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC4 = App._CommentList.Where(a => a.PlumeNo == 4 && a.SmokeType == 0).FirstOrDefault();
-                var bC4 = App._CommentList.Where(a => a.PlumeNo == 4 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC5 = App._CommentList.Where(a => a.PlumeNo == 5 && a.SmokeType == 0).FirstOrDefault();
-                var bC5 = App._CommentList.Where(a => a.PlumeNo == 5 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC6 = App._CommentList.Where(a => a.PlumeNo == 6 && a.SmokeType == 0).FirstOrDefault();
-                var bC6 = App._CommentList.Where(a => a.PlumeNo == 6 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC7 = App._CommentList.Where(a => a.PlumeNo == 7 && a.SmokeType == 0).FirstOrDefault();
-                var bC7 = App._CommentList.Where(a => a.PlumeNo == 7 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC8 = App._CommentList.Where(a => a.PlumeNo == 8 && a.SmokeType == 0).FirstOrDefault();
-                var bC8 = App._CommentList.Where(a => a.PlumeNo == 8 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC9 = App._CommentList.Where(a => a.PlumeNo == 9 && a.SmokeType == 0).FirstOrDefault();
-                var bC9 = App._CommentList.Where(a => a.PlumeNo == 9 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC10 = App._CommentList.Where(a => a.PlumeNo == 10 && a.SmokeType == 0).FirstOrDefault();
-                var bC10 = App._CommentList.Where(a => a.PlumeNo == 10 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC11 = App._CommentList.Where(a => a.PlumeNo == 11 && a.SmokeType == 0).FirstOrDefault();
-                var bC11 = App._CommentList.Where(a => a.PlumeNo == 11 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC12 = App._CommentList.Where(a => a.PlumeNo == 12 && a.SmokeType == 0).FirstOrDefault();
-                var bC12 = App._CommentList.Where(a => a.PlumeNo == 12 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC13 = App._CommentList.Where(a => a.PlumeNo == 13 && a.SmokeType == 0).FirstOrDefault();
-                var bC13 = App._CommentList.Where(a => a.PlumeNo == 13 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC14 = App._CommentList.Where(a => a.PlumeNo == 14 && a.SmokeType == 0).FirstOrDefault();
-                var bC14 = App._CommentList.Where(a => a.PlumeNo == 14 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC15 = App._CommentList.Where(a => a.PlumeNo == 15 && a.SmokeType == 0).FirstOrDefault();
-                var bC15 = App._CommentList.Where(a => a.PlumeNo == 15 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC16 = App._CommentList.Where(a => a.PlumeNo == 16 && a.SmokeType == 0).FirstOrDefault();
-                var bC16 = App._CommentList.Where(a => a.PlumeNo == 16 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC17 = App._CommentList.Where(a => a.PlumeNo == 17 && a.SmokeType == 0).FirstOrDefault();
-                var bC17 = App._CommentList.Where(a => a.PlumeNo == 17 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC18 = App._CommentList.Where(a => a.PlumeNo == 18 && a.SmokeType == 0).FirstOrDefault();
-                var bC18 = App._CommentList.Where(a => a.PlumeNo == 18 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC19 = App._CommentList.Where(a => a.PlumeNo == 19 && a.SmokeType == 0).FirstOrDefault();
-                var bC19 = App._CommentList.Where(a => a.PlumeNo == 19 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC20 = App._CommentList.Where(a => a.PlumeNo == 20 && a.SmokeType == 0).FirstOrDefault();
-                var bC20 = App._CommentList.Where(a => a.PlumeNo == 20 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC21 = App._CommentList.Where(a => a.PlumeNo == 21 && a.SmokeType == 0).FirstOrDefault();
-                var bC21 = App._CommentList.Where(a => a.PlumeNo == 21 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC22 = App._CommentList.Where(a => a.PlumeNo == 22 && a.SmokeType == 0).FirstOrDefault();
-                var bC22 = App._CommentList.Where(a => a.PlumeNo == 22 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC23 = App._CommentList.Where(a => a.PlumeNo == 23 && a.SmokeType == 0).FirstOrDefault();
-                var bC23 = App._CommentList.Where(a => a.PlumeNo == 23 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC24 = App._CommentList.Where(a => a.PlumeNo == 24 && a.SmokeType == 0).FirstOrDefault();
-                var bC24 = App._CommentList.Where(a => a.PlumeNo == 24 && a.SmokeType == 1).FirstOrDefault();
-
-                var wC25 = App._CommentList.Where(a => a.PlumeNo == 25 && a.SmokeType == 0).FirstOrDefault();
-                // Last pair of lookups; the numbers used here must match the row built for "Plume
-                // 25" below, since each row picks its comments by variable name, not by searching.
-                var bC25 = App._CommentList.Where(a => a.PlumeNo == 25 && a.SmokeType == 1).FirstOrDefault();
-
-                #endregion
+                // Each cell's comment is looked up by FindComment while its row is built, so a
+                // row names its plume number once, right beside the values it reads, instead of
+                // picking a separately declared lookup variable.
 
                 // Each row copies WhitePDn and BlackPDn twice: once into WValue and BValue and
                 // once into the PlumeValue of WObject and BObject, whose No is "Wn" or "Bn". A
@@ -248,19 +174,19 @@
                     PlumeNo = "Plume 1",
                     WValue = App._PlumeDetail.WhitePD1,
                     BValue = App._PlumeDetail.BlackPD1,
-                    WObject = new PlumeObject { No = "W1", PlumeValue = App._PlumeDetail.WhitePD1, Comment = wC1 != null ? wC1.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B1", PlumeValue = App._PlumeDetail.BlackPD1, Comment = bC1 != null ? bC1.Comment : string.Empty }
-                });
-
-                // Plume 2 follows the same shape as Plume 1, using WhitePD2, BlackPD2 and the wC2
-                // and bC2 lookups.
+                    WObject = new PlumeObject { No = "W1", PlumeValue = App._PlumeDetail.WhitePD1, Comment = FindComment(1, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B1", PlumeValue = App._PlumeDetail.BlackPD1, Comment = FindComment(1, BlackSmoke) }
+                });
+
+                // Plume 2 follows the same shape as Plume 1, using WhitePD2, BlackPD2 and plume
+                // number 2 for both FindComment calls.
                 PlumeList.Add(new PlumeDetail
                 {
                     PlumeNo = "Plume 2",
                     WValue = App._PlumeDetail.WhitePD2,
                     BValue = App._PlumeDetail.BlackPD2,
-                    WObject = new PlumeObject { No = "W2", PlumeValue = App._PlumeDetail.WhitePD2, Comment = wC2 != null ? wC2.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B2", PlumeValue = App._PlumeDetail.BlackPD2, Comment = bC2 != null ? bC2.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W2", PlumeValue = App._PlumeDetail.WhitePD2, Comment = FindComment(2, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B2", PlumeValue = App._PlumeDetail.BlackPD2, Comment = FindComment(2, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -268,8 +194,8 @@
                     PlumeNo = "Plume 3",
                     WValue = App._PlumeDetail.WhitePD3,
                     BValue = App._PlumeDetail.BlackPD3,
-                    WObject = new PlumeObject { No = "W3", PlumeValue = App._PlumeDetail.WhitePD3, Comment = wC3 != null ? wC3.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B3", PlumeValue = App._PlumeDetail.BlackPD3, Comment = bC3 != null ? bC3.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W3", PlumeValue = App._PlumeDetail.WhitePD3, Comment = FindComment(3, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B3", PlumeValue = App._PlumeDetail.BlackPD3, Comment = FindComment(3, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -277,8 +203,8 @@
                     PlumeNo = "Plume 4",
                     WValue = App._PlumeDetail.WhitePD4,
                     BValue = App._PlumeDetail.BlackPD4,
-                    WObject = new PlumeObject { No = "W4", PlumeValue = App._PlumeDetail.WhitePD4, Comment = wC4 != null ? wC4.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B4", PlumeValue = App._PlumeDetail.BlackPD4, Comment = bC4 != null ? bC4.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W4", PlumeValue = App._PlumeDetail.WhitePD4, Comment = FindComment(4, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B4", PlumeValue = App._PlumeDetail.BlackPD4, Comment = FindComment(4, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -286,8 +212,8 @@
                     PlumeNo = "Plume 5",
                     WValue = App._PlumeDetail.WhitePD5,
                     BValue = App._PlumeDetail.BlackPD5,
-                    WObject = new PlumeObject { No = "W5", PlumeValue = App._PlumeDetail.WhitePD5, Comment = wC5 != null ? wC5.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B5", PlumeValue = App._PlumeDetail.BlackPD5, Comment = bC5 != null ? bC5.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W5", PlumeValue = App._PlumeDetail.WhitePD5, Comment = FindComment(5, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B5", PlumeValue = App._PlumeDetail.BlackPD5, Comment = FindComment(5, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -295,8 +221,8 @@
                     PlumeNo = "Plume 6",
                     WValue = App._PlumeDetail.WhitePD6,
                     BValue = App._PlumeDetail.BlackPD6,
-                    WObject = new PlumeObject { No = "W6", PlumeValue = App._PlumeDetail.WhitePD6, Comment = wC6 != null ? wC6.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B6", PlumeValue = App._PlumeDetail.BlackPD6, Comment = bC6 != null ? bC6.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W6", PlumeValue = App._PlumeDetail.WhitePD6, Comment = FindComment(6, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B6", PlumeValue = App._PlumeDetail.BlackPD6, Comment = FindComment(6, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -304,8 +230,8 @@
                     PlumeNo = "Plume 7",
                     WValue = App._PlumeDetail.WhitePD7,
                     BValue = App._PlumeDetail.BlackPD7,
-                    WObject = new PlumeObject { No = "W7", PlumeValue = App._PlumeDetail.WhitePD7, Comment = wC7 != null ? wC7.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B7", PlumeValue = App._PlumeDetail.BlackPD7, Comment = bC7 != null ? bC7.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W7", PlumeValue = App._PlumeDetail.WhitePD7, Comment = FindComment(7, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B7", PlumeValue = App._PlumeDetail.BlackPD7, Comment = FindComment(7, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -313,8 +239,8 @@
                     PlumeNo = "Plume 8",
                     WValue = App._PlumeDetail.WhitePD8,
                     BValue = App._PlumeDetail.BlackPD8,
-                    WObject = new PlumeObject { No = "W8", PlumeValue = App._PlumeDetail.WhitePD8, Comment = wC8 != null ? wC8.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B8", PlumeValue = App._PlumeDetail.BlackPD8, Comment = bC8 != null ? bC8.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W8", PlumeValue = App._PlumeDetail.WhitePD8, Comment = FindComment(8, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B8", PlumeValue = App._PlumeDetail.BlackPD8, Comment = FindComment(8, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -322,19 +248,19 @@
                     PlumeNo = "Plume 9",
                     WValue = App._PlumeDetail.WhitePD9,
                     BValue = App._PlumeDetail.BlackPD9,
-                    WObject = new PlumeObject { No = "W9", PlumeValue = App._PlumeDetail.WhitePD9, Comment = wC9 != null ? wC9.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B9", PlumeValue = App._PlumeDetail.BlackPD9, Comment = bC9 != null ? bC9.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W9", PlumeValue = App._PlumeDetail.WhitePD9, Comment = FindComment(9, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B9", PlumeValue = App._PlumeDetail.BlackPD9, Comment = FindComment(9, BlackSmoke) }
                 });
 
                 // Row numbers, App._PlumeDetail property suffixes, the "Wn"/"Bn" codes and the
-                // lookup variables must all agree; here every one of them uses 10.
+                // plume number passed to FindComment must all agree; here every one of them uses 10.
                 PlumeList.Add(new PlumeDetail
                 {
                     PlumeNo = "Plume 10",
                     WValue = App._PlumeDetail.WhitePD10,
                     BValue = App._PlumeDetail.BlackPD10,
-                    WObject = new PlumeObject { No = "W10", PlumeValue = App._PlumeDetail.WhitePD10, Comment = wC10 != null ? wC10.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B10", PlumeValue = App._PlumeDetail.BlackPD10, Comment = bC10 != null ? bC10.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W10", PlumeValue = App._PlumeDetail.WhitePD10, Comment = FindComment(10, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B10", PlumeValue = App._PlumeDetail.BlackPD10, Comment = FindComment(10, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -342,8 +268,8 @@
                     PlumeNo = "Plume 11",
                     WValue = App._PlumeDetail.WhitePD11,
                     BValue = App._PlumeDetail.BlackPD11,
-                    WObject = new PlumeObject { No = "W11", PlumeValue = App._PlumeDetail.WhitePD11, Comment = wC11 != null ? wC11.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B11", PlumeValue = App._PlumeDetail.BlackPD11, Comment = bC11 != null ? bC11.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W11", PlumeValue = App._PlumeDetail.WhitePD11, Comment = FindComment(11, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B11", PlumeValue = App._PlumeDetail.BlackPD11, Comment = FindComment(11, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -351,8 +277,8 @@
                     PlumeNo = "Plume 12",
                     WValue = App._PlumeDetail.WhitePD12,
                     BValue = App._PlumeDetail.BlackPD12,
-                    WObject = new PlumeObject { No = "W12", PlumeValue = App._PlumeDetail.WhitePD12, Comment = wC12 != null ? wC12.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B12", PlumeValue = App._PlumeDetail.BlackPD12, Comment = bC12 != null ? bC12.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W12", PlumeValue = App._PlumeDetail.WhitePD12, Comment = FindComment(12, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B12", PlumeValue = App._PlumeDetail.BlackPD12, Comment = FindComment(12, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -360,8 +286,8 @@
                     PlumeNo = "Plume 13",
                     WValue = App._PlumeDetail.WhitePD13,
                     BValue = App._PlumeDetail.BlackPD13,
-                    WObject = new PlumeObject { No = "W13", PlumeValue = App._PlumeDetail.WhitePD13, Comment = wC13 != null ? wC13.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B13", PlumeValue = App._PlumeDetail.BlackPD13, Comment = bC13 != null ? bC13.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W13", PlumeValue = App._PlumeDetail.WhitePD13, Comment = FindComment(13, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B13", PlumeValue = App._PlumeDetail.BlackPD13, Comment = FindComment(13, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -369,8 +295,8 @@
                     PlumeNo = "Plume 14",
                     WValue = App._PlumeDetail.WhitePD14,
                     BValue = App._PlumeDetail.BlackPD14,
-                    WObject = new PlumeObject { No = "W14", PlumeValue = App._PlumeDetail.WhitePD14, Comment = wC14 != null ? wC14.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B14", PlumeValue = App._PlumeDetail.BlackPD14, Comment = bC14 != null ? bC14.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W14", PlumeValue = App._PlumeDetail.WhitePD14, Comment = FindComment(14, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B14", PlumeValue = App._PlumeDetail.BlackPD14, Comment = FindComment(14, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -378,8 +304,8 @@
                     PlumeNo = "Plume 15",
                     WValue = App._PlumeDetail.WhitePD15,
                     BValue = App._PlumeDetail.BlackPD15,
-                    WObject = new PlumeObject { No = "W15", PlumeValue = App._PlumeDetail.WhitePD15, Comment = wC15 != null ? wC15.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B15", PlumeValue = App._PlumeDetail.BlackPD15, Comment = bC15 != null ? bC15.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W15", PlumeValue = App._PlumeDetail.WhitePD15, Comment = FindComment(15, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B15", PlumeValue = App._PlumeDetail.BlackPD15, Comment = FindComment(15, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -387,8 +313,8 @@
                     PlumeNo = "Plume 16",
                     WValue = App._PlumeDetail.WhitePD16,
                     BValue = App._PlumeDetail.BlackPD16,
-                    WObject = new PlumeObject { No = "W16", PlumeValue = App._PlumeDetail.WhitePD16, Comment = wC16 != null ? wC16.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B16", PlumeValue = App._PlumeDetail.BlackPD16, Comment = bC16 != null ? bC16.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W16", PlumeValue = App._PlumeDetail.WhitePD16, Comment = FindComment(16, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B16", PlumeValue = App._PlumeDetail.BlackPD16, Comment = FindComment(16, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -396,8 +322,8 @@
                     PlumeNo = "Plume 17",
                     WValue = App._PlumeDetail.WhitePD17,
                     BValue = App._PlumeDetail.BlackPD17,
-                    WObject = new PlumeObject { No = "W17", PlumeValue = App._PlumeDetail.WhitePD17, Comment = wC17 != null ? wC17.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B17", PlumeValue = App._PlumeDetail.BlackPD17, Comment = bC17 != null ? bC17.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W17", PlumeValue = App._PlumeDetail.WhitePD17, Comment = FindComment(17, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B17", PlumeValue = App._PlumeDetail.BlackPD17, Comment = FindComment(17, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -405,8 +331,8 @@
                     PlumeNo = "Plume 18",
                     WValue = App._PlumeDetail.WhitePD18,
                     BValue = App._PlumeDetail.BlackPD18,
-                    WObject = new PlumeObject { No = "W18", PlumeValue = App._PlumeDetail.WhitePD18, Comment = wC18 != null ? wC18.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B18", PlumeValue = App._PlumeDetail.BlackPD18, Comment = bC18 != null ? bC18.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W18", PlumeValue = App._PlumeDetail.WhitePD18, Comment = FindComment(18, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B18", PlumeValue = App._PlumeDetail.BlackPD18, Comment = FindComment(18, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -414,8 +340,8 @@
                     PlumeNo = "Plume 19",
                     WValue = App._PlumeDetail.WhitePD19,
                     BValue = App._PlumeDetail.BlackPD19,
-                    WObject = new PlumeObject { No = "W19", PlumeValue = App._PlumeDetail.WhitePD19, Comment = wC19 != null ? wC19.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B19", PlumeValue = App._PlumeDetail.BlackPD19, Comment = bC19 != null ? bC19.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W19", PlumeValue = App._PlumeDetail.WhitePD19, Comment = FindComment(19, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B19", PlumeValue = App._PlumeDetail.BlackPD19, Comment = FindComment(19, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -423,8 +349,8 @@
                     PlumeNo = "Plume 20",
                     WValue = App._PlumeDetail.WhitePD20,
                     BValue = App._PlumeDetail.BlackPD20,
-                    WObject = new PlumeObject { No = "W20", PlumeValue = App._PlumeDetail.WhitePD20, Comment = wC20 != null ? wC20.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B20", PlumeValue = App._PlumeDetail.BlackPD20, Comment = bC20 != null ? bC20.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W20", PlumeValue = App._PlumeDetail.WhitePD20, Comment = FindComment(20, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B20", PlumeValue = App._PlumeDetail.BlackPD20, Comment = FindComment(20, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -432,8 +358,8 @@
                     PlumeNo = "Plume 21",
                     WValue = App._PlumeDetail.WhitePD21,
                     BValue = App._PlumeDetail.BlackPD21,
-                    WObject = new PlumeObject { No = "W21", PlumeValue = App._PlumeDetail.WhitePD21, Comment = wC21 != null ? wC21.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B21", PlumeValue = App._PlumeDetail.BlackPD21, Comment = bC21 != null ? bC21.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W21", PlumeValue = App._PlumeDetail.WhitePD21, Comment = FindComment(21, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B21", PlumeValue = App._PlumeDetail.BlackPD21, Comment = FindComment(21, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -441,8 +367,8 @@
                     PlumeNo = "Plume 22",
                     WValue = App._PlumeDetail.WhitePD22,
                     BValue = App._PlumeDetail.BlackPD22,
-                    WObject = new PlumeObject { No = "W22", PlumeValue = App._PlumeDetail.WhitePD22, Comment = wC22 != null ? wC22.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B22", PlumeValue = App._PlumeDetail.BlackPD22, Comment = bC22 != null ? bC22.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W22", PlumeValue = App._PlumeDetail.WhitePD22, Comment = FindComment(22, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B22", PlumeValue = App._PlumeDetail.BlackPD22, Comment = FindComment(22, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -450,8 +376,8 @@
                     PlumeNo = "Plume 23",
                     WValue = App._PlumeDetail.WhitePD23,
                     BValue = App._PlumeDetail.BlackPD23,
-                    WObject = new PlumeObject { No = "W23", PlumeValue = App._PlumeDetail.WhitePD23, Comment = wC23 != null ? wC23.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B23", PlumeValue = App._PlumeDetail.BlackPD23, Comment = bC23 != null ? bC23.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W23", PlumeValue = App._PlumeDetail.WhitePD23, Comment = FindComment(23, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B23", PlumeValue = App._PlumeDetail.BlackPD23, Comment = FindComment(23, BlackSmoke) }
                 });
 
                 PlumeList.Add(new PlumeDetail
@@ -459,8 +385,8 @@
                     PlumeNo = "Plume 24",
                     WValue = App._PlumeDetail.WhitePD24,
                     BValue = App._PlumeDetail.BlackPD24,
-                    WObject = new PlumeObject { No = "W24", PlumeValue = App._PlumeDetail.WhitePD24, Comment = wC24 != null ? wC24.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B24", PlumeValue = App._PlumeDetail.BlackPD24, Comment = bC24 != null ? bC24.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W24", PlumeValue = App._PlumeDetail.WhitePD24, Comment = FindComment(24, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B24", PlumeValue = App._PlumeDetail.BlackPD24, Comment = FindComment(24, BlackSmoke) }
                 });
 
                 // Final per-plume row, which leaves PlumeList with exactly 25 entries in plume
@@ -470,8 +396,8 @@
                     PlumeNo = "Plume 25",
                     WValue = App._PlumeDetail.WhitePD25,
                     BValue = App._PlumeDetail.BlackPD25,
-                    WObject = new PlumeObject { No = "W25", PlumeValue = App._PlumeDetail.WhitePD25, Comment = wC25 != null ? wC25.Comment : string.Empty },
-                    BObject = new PlumeObject { No = "B25", PlumeValue = App._PlumeDetail.BlackPD25, Comment = bC25 != null ? bC25.Comment : string.Empty }
+                    WObject = new PlumeObject { No = "W25", PlumeValue = App._PlumeDetail.WhitePD25, Comment = FindComment(25, WhiteSmoke) },
+                    BObject = new PlumeObject { No = "B25", PlumeValue = App._PlumeDetail.BlackPD25, Comment = FindComment(25, BlackSmoke) }
                 });
 
                 // The total row sets only the label and the two totals; WObject and BObject are
@@ -525,6 +451,19 @@
         #region Methods
 
         /// <summary>
+        /// Returns the comment stored in App._CommentList for one cell, chosen by plume number and
+        /// smoke type (WhiteSmoke or BlackSmoke). FirstOrDefault returns the first match in list
+        /// order, so a second comment for the same plume and type is ignored; when there is no
+        /// match the cell gets string.Empty rather than null. Each call scans the whole comment
+        /// list.
+        /// </summary>
+        private string FindComment(int plumeNo, int smokeType)
+        {
+            var match = App._CommentList.Where(a => a.PlumeNo == plumeNo && a.SmokeType == smokeType).FirstOrDefault();
+            return match != null ? match.Comment : string.Empty;
+        }
+
+        /// <summary>
         /// The modal popup takes no arguments, so the plume key travels through
         /// App._CommentPlumeInfo; it must be written before the push, and the push is not awaited,
         /// so this method returns before the popup appears.
